A panel always asks for enough height to show every visible row, so a panel with a long list (pens, events, copied lists, users) grows as tall as the menu lets it. When it is laid out over the whole menu, it fills the whole height. There is no way to say "show at most N rows and scroll the rest", even though the panel already scrolls when it runs out of space.

Add a per-panel limit on how many rows are shown at once. Zero means no limit, so existing panels are unchanged. Rows beyond the limit should scroll, with the caption arrows, just as they do now when space runs out.

Today the panel's height comes from two places that agree with each other only through the available space. NeedSize returns the caption height plus rows.Count times RowHeight, minus one ItemsOffset, plus the border and inner offsets on both sides. Here rows is everything Rows() yields: the visible items plus the add row when CanAdded is set. Draw then works out fit, the number of rows that fit below the caption in the rectangle it was given. It scrolls top so that the selected row lies inside the window, draws rows top to top + fit, and puts up or down arrows in the caption when rows are cut off.

So scrolling only happens when the rectangle is smaller than NeedSize asked for. Nothing in the panel can ask for less than the full list. A panel with thirty pens wants thirty rows of height. When Position is Paging, the rectangle is probably the whole menu area, and the panel draws as many rows as physically fit. A maintainer who wants a compact panel with a few rows plus arrows has no option for it.

What I want is one public integer on the panel, MaxRows. Zero, the default, means no limit, so every panel built today behaves exactly as before. A positive value caps how many rows the panel shows at a time. This is a plain public field like Numerical, CanAdded and the others, set by the menu-building code in the same way the program already sets CanAdded or Numerical on panels.

The cap has to act in both places. In NeedSize, it makes the panel ask for fewer rows of height, so the menu lays out a smaller panel. In Draw, it lowers fit, so that even a rectangle with more room, such as the Paging case or any rectangle the menu hands over larger than asked, shows no more than MaxRows rows. If I capped only NeedSize, a Paging panel would still draw as many rows as fit. If I capped only Draw, the panel would reserve height it then leaves empty. To keep the two consistent, I put the capping in one small private helper, LimitRows(count), and call it from both places. It returns MaxRows when MaxRows is positive and count exceeds it, and count otherwise. A negative MaxRows is treated like zero rather than producing a negative height.

The cap counts rows as Rows() returns them, so it covers hidden items skipped and the add row included. That matches what the user sees: "Добавить..." is a row on screen and takes a slot like any other. It also means the add row can scroll out of view. That is fine because Draw already scrolls to the selection, and selecting the add row brings it into the window.

In NeedSize only the height uses the capped count. The width loop still measures every row, not just the first MaxRows. Otherwise, scrolling to a longer label further down would find the panel too narrow and the text would be cut with an ellipsis. The 24 pixels already kept free at the caption's right for the scroll arrows are in the width calculation, so a limited panel needs no extra width for its arrows. An empty panel (no visible items, no add row) gives LimitRows(0) = 0 and the height formula is unchanged for it.

In Draw, I apply the cap after the existing Math.Max(1, ...) on fit. Since fit is at least 1 and LimitRows only ever replaces it with a positive MaxRows, fit stays at least 1 and the loop and the top clamp keep working. Everything after that already reads fit: the scroll-to-selection logic, the clamp of top to rows.Count - fit, the rebuilding of Drawn, and both caption arrows. So the limited panel scrolls, records Drawn, and shows its arrows without any further change. The unused space in a larger rectangle is simply background, since the whole inner area is filled before rows are drawn.

A worked example for the size: with caption 20, row height 22 with ItemsOffset 2, border 1 and inner offset 2, three rows today give 20 + 66 - 2 + 6 = 90. With MaxRows 0 they still give 90. With MaxRows 2 they give 20 + 44 - 2 + 6 = 68. With MaxRows 5 and three rows the cap does not bite and the result is 90 again.

A worked example for drawing: take 10 rows, 64 pixels free below the caption, offset 2 and row height 22. Today fit is 66 / 22 = 3, and with the selection on row 7 top moves from 0 to 5, showing rows 5 to 7 with both arrows. With MaxRows 2 on the same rectangle, fit becomes 2 and top becomes 7 - 2 + 1 = 6. Rows 6 and 7 are drawn, Drawn holds those two items, and both arrows still appear because top is above 0 and 6 + 2 is below 10. With MaxRows 4, fit stays 3 because the rectangle is the tighter limit.

I considered making MaxRows a property that clamps negatives in its setter. The other options on this panel are bare fields, though, and treating non-positive values as "no limit" in the one helper gives the same safety with less surface. I also considered storing the last fit so a page-up/page-down key could use it. That is a separate feature, and nothing here needs it.

Besides the field, the helper and the two call sites, the comments have to follow. The header comment of the file describes the panel working out its size from its content, so it should mention the cap. The NeedSize comment should say the height counts only the capped rows while the width covers all of them. The comment on fit in Draw should say MaxRows can lower it further.

A test should pin down the following. NeedSize with MaxRows 0 equals today's result for the same content. With a positive MaxRows below the row count, the height shrinks by exactly the dropped rows times RowHeight while the width is unchanged. Draw on an oversized rectangle fills Drawn with no more than MaxRows items. The selected row is always among them, including the add row when it is selected at the end of a long list. A negative MaxRows behaves like zero.

@@ -1,7 +1,8 @@
 /*
  * Keeps one panel of a menu: its list of items, which item is selected, and an optional trailing
  * add row. It works out its size from its content and draws itself into PanelRect, scrolling to
- * keep the selection in view. Every panel registers in the owning menu's Panels list. Focus is
+ * keep the selection in view; MaxRows, when positive, caps how many rows are shown at once and the
+ * rest scroll. Every panel registers in the owning menu's Panels list. Focus is
  * exclusive across that list, and hiding a focused panel hands focus back to the panel of
  * ParentItem. SelectedIndex runs from 0 to ItemsCount, where ItemsCount stands for the add row,
  * and drawing records each shown item's rectangles and the Drawn list.
@@ -34,6 +35,11 @@
         public string PrefixNumerical = "";
         /// <summary>показывать строку добавления</summary>
         public bool CanAdded;
+        /// <summary>
+        /// наибольшее число строк на панели, остальные прокручиваются; 0 (или меньше) - без
+        /// ограничения. Строка добавления считается наравне с пунктами.
+        /// </summary>
+        public int MaxRows;
         /// <summary>вызывается при выборе строки добавления (получает эту строку)</summary>
         public Menu_ExecuteItem_Handler CanAddedFunc;
         /// <summary>вызывается перед каждой отрисовкой панели</summary>
@@ -295,6 +301,17 @@
             return Math.Max(st.ItemFont.Font.Height, st.ItemFontSel.Font.Height) + 4 + st.ItemsOffset;
         }
 
+        /// <summary>
+        /// Caps a row count at MaxRows; zero or a negative MaxRows means no cap, e.g. 10 rows with
+        /// MaxRows 4 give 4, with MaxRows 0 give 10, and 3 rows with MaxRows 5 stay 3.
+        /// </summary>
+        private int LimitRows(int count)
+        {
+            if (MaxRows > 0 && count > MaxRows)
+                return MaxRows;
+            return count;
+        }
+
         /// <summary>размер панели по её содержимому</summary>
         internal Size NeedSize(Graphics g)
         {
@@ -318,9 +335,12 @@
             }
             // Border and inner offset on both sides.
             int b = 2 * (st.BorderWidth + st.ItemsBrOffset);
-            // The last row needs no gap, so one ItemsOffset is removed: caption 20, 3 rows of 22
-            // with offset 2, border 1 and inner offset 2 give 20+66-2+6 = 90.
-            return new Size(w + b, CaptionHeight(st) + rows.Count * RowHeight(st) - st.ItemsOffset + b);
+            // Height counts only the rows MaxRows lets through, the rest scroll; the width above
+            // still covers every row so scrolled-in labels are not cut. The last row needs no gap,
+            // so one ItemsOffset is removed: caption 20, 3 rows of 22 with offset 2, border 1 and
+            // inner offset 2 give 20+66-2+6 = 90, or 20+44-2+6 = 68 with MaxRows 2.
+            int shown = LimitRows(rows.Count);
+            return new Size(w + b, CaptionHeight(st) + shown * RowHeight(st) - st.ItemsOffset + b);
         }
 
         /// <summary>рисует панель в PanelRect</summary>
@@ -348,8 +368,11 @@
             int y0 = cap.Bottom + st.ItemsBrOffset;
             // Rows that fit below the caption; ItemsOffset is added back because the last row has
             // no trailing gap, e.g. 64 px free, offset 2, rowH 22 gives 66/22 = 3, and never fewer
-            // than 1.
+            // than 1. MaxRows then lowers fit even when the rectangle has more room (e.g. a
+            // Paging panel over the whole menu); fit stays at least 1 because LimitRows only caps
+            // at a positive MaxRows.
             int fit = Math.Max(1, (inner.Bottom - st.ItemsBrOffset - y0 + st.ItemsOffset) / rowH);
+            fit = LimitRows(fit);
             MenuItemClass sel = SelectedItem;
             // -1 when nothing is selected or the selected item is hidden; then the window is only
             // clamped.
